On the AND parameter page, when the business logic announces that its value range or one of its inversion states has changed, the matching bound field is never told to refresh, because the view model publishes that value under a different name. Such announcements should refresh the right field, so the page does not show stale settings.

The handler NotifyPropertyChanged takes whatever name the business logic reports and passes it straight to OnPropertyChanged. That only helps a binding if the view model has a property of the same name. Here the names differ: the business object speaks of ValueRange and InvertStateIn1 to InvertStateIn8, while the properties meant for binding are MaxValueRangeChoice and InvertIn1 to InvertIn8. The view is therefore told about names it is probably not bound to, and the names it does use are never announced.

If the business logic raises InvertStateIn3, the present code raises InvertIn3 for nobody; it raises InvertStateIn3 again, and a binding on InvertIn3 keeps the object it read earlier. With the translation in place the same event raises InvertIn3, and that binding reads its value again. Likewise ValueRange now goes out as MaxValueRangeChoice instead of ValueRange.

I prefer a switch in the handler over renaming the view model's properties, since the page's bindings probably use those names and would break without a compile error. Cutting up the string to turn InvertStateIn into InvertIn would be shorter, but it would not cover ValueRange, and it would hide the link between the two sets of names. With nameof on both sides, a later rename on either one is caught by the compiler. The constructor is untouched, so the factory that creates the view model with its business object carries on as before.

Any other name still goes through as it came, including a null or empty one, which by convention means that everything has changed. The nine translated names are no longer raised in their business logic form; I expect no listener depends on them, but that is worth a quick search. The header comment says the same name is re-raised, so it has to be corrected too. A test should use a business object that raises events, check all nine pairs, and confirm that an unrelated name and an empty name arrive unchanged.

@@ -2,8 +2,9 @@
  * Serves the AND element's parameter page: it exposes the business logic's value range and eight
  * per-input inversion states as IUIData for binding, and takes the page title and headline from
  * the element's resource strings. When the business logic implements INotifyPropertyChanged, its
- * property changes are re-raised under the same name through OnPropertyChanged so bindings
- * refresh, and Dispose detaches that handler again.
+ * property changes are re-raised through OnPropertyChanged under the name of the matching view
+ * model property so bindings refresh; names without a counterpart here are passed on unchanged.
+ * Dispose detaches that handler again.
  */
 using System.ComponentModel;
 using lib.ResourceManagement;
@@ -124,11 +125,24 @@
     }
 
     /// <summary>
-    /// Forwards property changes of the business logic to the view.
+    /// Forwards property changes of the business logic to the view, translated to the names the
+    /// view binds to.
     /// </summary>
     private void NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      OnPropertyChanged(e.PropertyName);
+      switch (e.PropertyName)
+      {
+        case nameof(IAndInOutBL.ValueRange): OnPropertyChanged(nameof(MaxValueRangeChoice)); break;
+        case nameof(IAndInOutBL.InvertStateIn1): OnPropertyChanged(nameof(InvertIn1)); break;
+        case nameof(IAndInOutBL.InvertStateIn2): OnPropertyChanged(nameof(InvertIn2)); break;
+        case nameof(IAndInOutBL.InvertStateIn3): OnPropertyChanged(nameof(InvertIn3)); break;
+        case nameof(IAndInOutBL.InvertStateIn4): OnPropertyChanged(nameof(InvertIn4)); break;
+        case nameof(IAndInOutBL.InvertStateIn5): OnPropertyChanged(nameof(InvertIn5)); break;
+        case nameof(IAndInOutBL.InvertStateIn6): OnPropertyChanged(nameof(InvertIn6)); break;
+        case nameof(IAndInOutBL.InvertStateIn7): OnPropertyChanged(nameof(InvertIn7)); break;
+        case nameof(IAndInOutBL.InvertStateIn8): OnPropertyChanged(nameof(InvertIn8)); break;
+        default: OnPropertyChanged(e.PropertyName); break;
+      }
     }
   }
 }
